A profile's Amount and Total are read together as one sum, yet shifting value from one to the other takes two unrelated assignments, and nothing stops a caller from updating only one or taking more than is there. We want a single step on the profile that shifts value either way, keeps the sum, and refuses an impossible shift without changing anything. Existing assignments must keep working.

The record holds amount, total and balance as three separate 64-bit fields, and the comment above them says outright that updating one leaves the others as they were. That is fine for loading values, but poor for shifting value between two of them. GameDefine adds MyInfo.Amount and MyInfo.Total into one figure, so the pair has a meaning as a sum. A caller who wants to shift value has to do both halves of the arithmetic and remember both assignments.

Take an Amount of 500 and a Total of 200, with 300 to shift. Today the caller sets Amount to 200, and until Total is also set to 500 the sum reads 400 instead of 700. If the second assignment is forgotten, it stays 400. Asking for 600 is no safer: the same arithmetic gives an Amount of -100 and a Total of 800, and the plain fields take it. With MoveToTotal, shifting 300 gives 200 and 500 in one call, while 600 returns false and leaves 500 and 200 alone. MoveToAmount does the same in the other direction.

I could put the rule into the property setters, but they are the way values get assigned from outside, GameDefine among the users, and a setter that adjusted a second field would change what those assignments mean. Two methods leave every assignment as it is. I also prefer two named directions to one method taking a signed value, since a negative argument is more likely a mistake than a request to go backwards. Methods have another advantage here: the class is a binary packet, and a new public property would probably need marking to stay out of the wire format, whereas a method adds no data to carry.

The refusal rule is that the value must be neither negative nor greater than the source field. Shifting exactly the whole source is allowed and leaves it at zero. Zero is accepted and changes nothing, unless the source is already negative, in which case every request is refused. The destination could in principle pass the 64-bit limit, so I compute its new value in a checked expression before writing either field. An overflow then throws OverflowException with both fields still at their old values, rather than wrapping silently. I leave balance out, because nothing in these lines ties it to the other two.

The comment on the fields has to change too, since it claims that nothing in the class keeps them consistent. It should now say that the setters are independent and that the two moves preserve the sum. A test should pin down a partial shift in each direction, a shift of the whole source, refusal of a negative and of an excessive value with both fields unchanged, an overflow that leaves both fields intact, and a Balance that stays put throughout.

@@ -43,8 +43,9 @@
 		string country = string.Empty;
 		
 		/// <summary>
-		/// amount, total and balance are independent 64-bit fields. Nothing in this class keeps
-		/// them consistent with each other, so updating one leaves the others as they were.
+		/// amount, total and balance are 64-bit fields with independent setters, so setting one
+		/// leaves the others as they were. MoveToTotal and MoveToAmount change amount and total
+		/// together and keep their sum; neither touches balance.
 		/// </summary>
 		long amount;
 		
@@ -411,6 +412,35 @@
 			set { this.balance = value; }
 		}
 		
+		/// <summary>
+		/// Moves value from Amount to Total and keeps their sum. Returns false and changes
+		/// neither when value is negative or greater than Amount.
+		/// </summary>
+		public bool MoveToTotal(long value)
+		{
+			if (value < 0 || value > this.amount)
+				return false;
+			// Computed before either field is written, so an overflow leaves both as they were.
+			long newTotal = checked(this.total + value);
+			this.amount -= value;
+			this.total = newTotal;
+			return true;
+		}
+		
+		/// <summary>
+		/// The reverse of MoveToTotal: moves value from Total to Amount. Returns false and
+		/// changes neither when value is negative or greater than Total.
+		/// </summary>
+		public bool MoveToAmount(long value)
+		{
+			if (value < 0 || value > this.total)
+				return false;
+			long newAmount = checked(this.amount + value);
+			this.total -= value;
+			this.amount = newAmount;
+			return true;
+		}
+		
 		/// <summary>是否狂化状态</summary>
 		public bool IsPublished
 		{
